The timed request helpers always wait in fixed 250 ms steps between checks of the timeout and the cancellation token. That step is how late a cancel or a timeout can be noticed, and callers cannot change it. Interactive callers want a faster reaction to cancellation, and long background downloads would be happy with fewer wake-ups. Callers should be able to choose the wait between checks on every timed overload. The default should stay exactly as it is today. A value that would stop the checks, or turn the wait into a busy loop, should be rejected before any request is sent.

Both timed methods, GetResponse and the GetResponseNoException overload that takes ValidErrorCodes, start the request with BeginGetResponse. They then run the same do-while loop. Each pass first checks whether more than Timeout seconds have passed, if Timeout is positive, and whether CancelToken has been cancelled. Either case aborts the request and throws. The pass then blocks on AsyncWaitHandle.WaitOne(250, false). The 250 is a literal in both loops, and the doc comment on GetResponse says "Polls every 250 ms". The third overload only forwards to the ValidErrorCodes one.

This means the reaction time to a cancel or a timeout is fixed at one wait step. Take a token that is cancelled 10 ms after the call starts. The loop only sees it when the current WaitOne(250) returns, so the abort comes roughly 250 ms later. With Timeout 1, the elapsed time is compared against 1 second only at the start of each pass. The TimeoutException therefore comes somewhere between about 1 and 1.25 seconds after the start. A caller who cancels from a UI wants something closer to tens of milliseconds. A caller running long transfers gains nothing from waking four times a second. Neither can change the step today.

The feature is a PollInterval parameter in milliseconds on every timed overload. I make it an optional trailing parameter defaulting to 250, so every existing call compiles and behaves as before. The default goes into a private const, DefaultPollInterval. A private constant is allowed as an optional-parameter default, because the value is baked into the call site. Adding the parameter at the end keeps overload resolution as it is. A call like GetResponseNoException(req, 10, cts) still binds to the overload without ValidErrorCodes, because a CancellationTokenSource cannot convert to HttpStatusCode[]. A call like GetResponseNoException(req, 10) still needs the overload without the array. The forwarding overload passes its PollInterval on, next to the null for ValidErrorCodes.

The two copies of the loop now have to read the new parameter, so I move the begin-and-wait part into one private helper, BeginGetResponseAndWait. It validates PollInterval, calls BeginGetResponse, runs the unchanged timeout and cancellation checks with WaitOne(PollInterval, false), and returns the IAsyncResult. The alternative is to edit the literal 250 in both loops and add the same validation twice. That keeps two copies that must never drift apart, and the validation is exactly the kind of detail that would end up in one copy only. The abort-then-throw code and the exception messages move into the helper character for character. The comment about Abort ending the pending request moves with them.

Validation matters because WaitOne gives special meaning to some values. WaitOne(0) returns at once, so the loop would spin at full CPU until the response arrives. WaitOne(-1) waits forever, so neither the timeout nor the token would ever be checked again, which defeats the purpose of these methods. Other negative values make WaitOne throw ArgumentOutOfRangeException, but only after BeginGetResponse has already sent the request, leaving it pending with nobody to end it. So the helper rejects PollInterval <= 0 with an ArgumentOutOfRangeException naming the parameter, before BeginGetResponse is called, and nothing is sent.

Where the helper runs inside the try of GetResponseNoException matters. The call sits where BeginGetResponse used to be, inside the try. A WebException thrown while starting the request is therefore still caught and handled against ValidErrorCodes as before. The catch comment says that TimeoutException and OperationCanceledException pass straight out because they are not WebExceptions. The new ArgumentOutOfRangeException behaves the same way, and I add it to that comment so it stays complete. In GetResponse there is no try, so every exception from the helper propagates directly, as the inline loop did.

I keep the order of checks within a pass as it is: timeout first, then token, then wait. The do-while still runs one check before the first wait. A token that is already cancelled when the call starts therefore still aborts and throws OperationCanceledException without waiting at all, whatever positive PollInterval is given. The code after the wait is untouched in both methods: EndGetResponse, the cast, and the final check for a cancellation seen after the response arrived.

Some edge cases are worth spelling out. A PollInterval larger than the timeout does not cap the wait at the remaining time. With Timeout 1 and PollInterval 5000, the request can run up to about five seconds before the elapsed check sees it. I accept this and document it, saying that a timeout or cancellation can be noticed up to one PollInterval late. Clamping each wait to the remaining timeout would be a separate change to the timing of existing calls. The default of 250 keeps it out of this feature. Timeout values of 0 or less still mean no timeout, and the doc comment keeps saying so.

Two examples show the effect. A call GetResponse(req, 30, cts) with cts cancelled at 10 ms throws OperationCanceledException at roughly 250 ms, both today and with the new code. A call GetResponse(req, 30, cts, 50) under the same conditions throws at roughly 50 ms. A call GetResponseNoException(req, 30, null, cts, 0) has no equivalent today. With the new code it throws ArgumentOutOfRangeException for PollInterval before any request is started, and the catch for WebException does not swallow it.

Documentation follows the code. The GetResponse summary no longer promises a flat 250 ms, and instead describes PollInterval and its default. The ValidErrorCodes overload of GetResponseNoException gets a short summary explaining that it combines the timed wait with the error handling and what PollInterval means. The helper carries a summary explaining why zero and negative values are refused.

Tests should pin several things. The default overloads still abort a cancelled request within about one default step. A small PollInterval shortens the reaction to cancellation accordingly. An already-cancelled token throws before any wait. A PollInterval of 0 or -1 throws ArgumentOutOfRangeException without sending a request, which is best checked against a local listener that records incoming connections. An HTTP error status listed in ValidErrorCodes is still returned and not thrown when a custom PollInterval is given. The forwarding overload passes the interval through, which can be seen as the same shortened cancellation time.

@@ -6,6 +6,11 @@
 {
     public static class HttpWebResponseExtensions
     {
+        /// <summary>
+        /// Default wait in milliseconds between checks of the timeout and the token.
+        /// </summary>
+        private const int DefaultPollInterval = 250;
+
         /// <summary>
         /// Returns the error response instead of throwing for HTTP error statuses. Null
         /// ValidErrorCodes accepts every status, and otherwise an unlisted status rethrows. A
@@ -29,11 +34,63 @@
         }
 
         /// <summary>
-        /// Polls every 250 ms so the timeout and the token are checked while waiting. Timeout is in
-        /// seconds, and 0 or less means no timeout.
+        /// Polls every PollInterval milliseconds (250 by default) so the timeout and the token are
+        /// checked while waiting. Timeout is in seconds, and 0 or less means no timeout. A timeout
+        /// or a cancellation can be noticed up to one PollInterval late.
         /// </summary>
-        public static HttpWebResponse GetResponse(this HttpWebRequest Request, int Timeout, CancellationTokenSource CancelToken = null)
+        public static HttpWebResponse GetResponse(this HttpWebRequest Request, int Timeout, CancellationTokenSource CancelToken = null, int PollInterval = DefaultPollInterval)
         {
+            var AsyncResult = BeginGetResponseAndWait(Request, Timeout, CancelToken, PollInterval);
+
+            var Response = (HttpWebResponse)Request.EndGetResponse(AsyncResult);
+            // A cancellation seen after the response arrived still throws, and the response is not
+            // returned.
+            if (CancelToken != null && CancelToken.IsCancellationRequested)
+                throw new OperationCanceledException(string.Format("Request cancelled ({0})", Request.RequestUri.OriginalString));
+            return Response;
+        }
+
+        /// <summary>
+        /// Combines the timed wait of GetResponse with the error handling of the overload without
+        /// a timeout. PollInterval is the wait in milliseconds between checks.
+        /// </summary>
+        public static HttpWebResponse GetResponseNoException(this HttpWebRequest Request, int Timeout, HttpStatusCode[] ValidErrorCodes, CancellationTokenSource CancelToken = null, int PollInterval = DefaultPollInterval)
+        {
+            HttpWebResponse Result = null;
+            try
+            {
+                var AsyncResult = BeginGetResponseAndWait(Request, Timeout, CancelToken, PollInterval);
+                Result = (HttpWebResponse)Request.EndGetResponse(AsyncResult);
+            }
+            catch (WebException ex)
+            {
+                // A TimeoutException, OperationCanceledException or ArgumentOutOfRangeException
+                // thrown inside the try is not a WebException and passes straight out.
+                Result = ex.Response as HttpWebResponse;
+                if (Result == null)
+                    throw;
+                if (ValidErrorCodes != null && !Array.Exists(ValidErrorCodes, p => p == Result.StatusCode))
+                    throw;
+            }
+            if (CancelToken != null && CancelToken.IsCancellationRequested)
+                throw new OperationCanceledException(string.Format("Request cancelled ({0})", Request.RequestUri.OriginalString));
+            return Result;
+        }
+
+        public static HttpWebResponse GetResponseNoException(this HttpWebRequest Request, int Timeout, CancellationTokenSource CancelToken = null, int PollInterval = DefaultPollInterval)
+        {
+            return GetResponseNoException(Request, Timeout, null, CancelToken, PollInterval);
+        }
+
+        /// <summary>
+        /// Starts the request and waits for it in steps of PollInterval milliseconds, checking the
+        /// timeout and the token before each step. PollInterval must be greater than 0, because 0
+        /// would spin and an infinite wait would never check either of them again.
+        /// </summary>
+        private static IAsyncResult BeginGetResponseAndWait(HttpWebRequest Request, int Timeout, CancellationTokenSource CancelToken, int PollInterval)
+        {
+            if (PollInterval <= 0)
+                throw new ArgumentOutOfRangeException("PollInterval", PollInterval, "Poll interval must be greater than 0 milliseconds");
             var AsyncResult = Request.BeginGetResponse(null, null);
             var StartTime = DateTime.UtcNow;
             do
@@ -52,59 +109,8 @@
                     Request.Abort();
                     throw new OperationCanceledException(string.Format("Request cancelled ({0})", Request.RequestUri.OriginalString));
                 }
-            } while (!AsyncResult.AsyncWaitHandle.WaitOne(250, false));
-
-            var Response = (HttpWebResponse)Request.EndGetResponse(AsyncResult);
-            // A cancellation seen after the response arrived still throws, and the response is not
-            // returned.
-            if (CancelToken != null && CancelToken.IsCancellationRequested)
-                throw new OperationCanceledException(string.Format("Request cancelled ({0})", Request.RequestUri.OriginalString));
-            return Response;
-        }
-
-        public static HttpWebResponse GetResponseNoException(this HttpWebRequest Request, int Timeout, HttpStatusCode[] ValidErrorCodes, CancellationTokenSource CancelToken = null)
-        {
-            HttpWebResponse Result = null;
-            try
-            {
-                var AsyncResult = Request.BeginGetResponse(null, null);
-                var StartTime = DateTime.UtcNow;
-                do
-                {
-                    if (Timeout > 0)
-                    {
-                        if ((DateTime.UtcNow - StartTime).TotalSeconds > Timeout)
-                        {
-                            Request.Abort();
-                            throw new TimeoutException(string.Format("Request timeout ({0})", Request.RequestUri.OriginalString));
-                        }
-                    }
-                    if (CancelToken != null && CancelToken.IsCancellationRequested)
-                    {
-                        Request.Abort();
-                        throw new OperationCanceledException(string.Format("Request cancelled ({0})", Request.RequestUri.OriginalString));
-                    }
-                } while (!AsyncResult.AsyncWaitHandle.WaitOne(250, false));
-                Result = (HttpWebResponse)Request.EndGetResponse(AsyncResult);
-            }
-            catch (WebException ex)
-            {
-                // A TimeoutException or OperationCanceledException thrown inside the try is not a
-                // WebException and passes straight out.
-                Result = ex.Response as HttpWebResponse;
-                if (Result == null)
-                    throw;
-                if (ValidErrorCodes != null && !Array.Exists(ValidErrorCodes, p => p == Result.StatusCode))
-                    throw;
-            }
-            if (CancelToken != null && CancelToken.IsCancellationRequested)
-                throw new OperationCanceledException(string.Format("Request cancelled ({0})", Request.RequestUri.OriginalString));
-            return Result;
-        }
-
-        public static HttpWebResponse GetResponseNoException(this HttpWebRequest Request, int Timeout, CancellationTokenSource CancelToken = null)
-        {
-            return GetResponseNoException(Request, Timeout, null, CancelToken);
+            } while (!AsyncResult.AsyncWaitHandle.WaitOne(PollInterval, false));
+            return AsyncResult;
         }
     }
 }
